While a batch deployment runs, the deploy jobs page reloads the whole deployment history once for every host that finishes. When many hosts finish close together, this sends a burst of near-identical, overlapping requests and redraws the page for each one, just when the live counters matter most.

Hosts that finish close together should share a history reload. A host finishing on its own should still refresh the history straight away, and the history must always catch up with the last host, a few seconds late at most beyond request time. Leaving the page should stop any further reloads of this kind.

The cost sits at the end of the progress handler. When an event carries a hostname and its state is anything but "Installing", the handler awaits GecmisiYukle, which reads the history again from the server log. Nothing there asks whether a reload is already under way, so the number of history requests equals the number of finished hosts. The requests overlap whenever hosts finish faster than the server answers.

That is wasteful because one answer covers many hosts. The history is read as a list, not as a single row for the host in the event, so a request sent after ten hosts have finished probably returns all ten rows. The other nine requests bring nothing new, yet each one costs a query, a transfer, a parse and at least one more render of the page. A large batch is the very case this page exists for, and it is also where the waste is greatest.

Take forty hosts that finish within one second, with a history request that takes half a second. Under the present lines that is forty requests, many of them in flight together. Under the new lines the first host starts a request at once, and the other thirty-nine only set _gecmisBayat. The request ends after half a second, the loop pauses for 3000 ms, finds the mark set and loads once more. That makes two requests, and the second one starts after all forty have finished.

A steadier stream gains as well. With one host finishing per second for a minute and the same half-second request, the present code sends sixty requests. The new loop starts one roughly every three and a half seconds, so about eighteen. A lone host costs one request in both versions, and it goes out immediately in both.

That last point decides the order inside the loop. I could wait first and load afterwards, which is the usual debounce, but then a single deployment would show up in the history three seconds later than it does today. A debounce that restarts its timer on every event is worse still, because a steady batch could hold the history back until the very end. Loading first and pausing afterwards keeps the quick case quick and still limits the rate for the busy one.

I also considered building the history row from the event and sending no request at all. The history records who started each deployment, according to the comments on its fields, and the progress handler has no evident source for that. The server log has to remain the authority. Reloading only when the batch completes would be cheaper, but it would leave the history stale for the whole run, which gives up something the page does now.

The delicate part is not losing the last host. _gecmisBayat is cleared before the request goes out, not after the answer arrives, so a host that finishes while the answer is on its way sets the mark again and earns another pass. When the loop sees the mark clear, it leaves and resets _gecmisTazeleniyor with no await in between, so no event can slip into that gap. The reset sits in a finally block, so an unexpected exception cannot block every later refresh.

Plain boolean fields are enough here. The handler body runs through InvokeAsync, and the awaits in the new method resume on the same renderer context, so two callers never run the check at the same moment. A lock or semaphore would suggest a kind of concurrency that does not exist. Event-driven loads also stop overlapping one another, which means an older answer can no longer land on top of a newer one from the same source. A reload started by the job load can still overlap with them, as it can now.

Disposal needs one addition. Detaching the handler stops new events, but a loop in its pause would wake up and might load again for a page that is gone. Dispose therefore sets _kapandi, and the loop checks it before every load. The pause itself may run out after disposal, which is harmless, since it only ends in that check. I prefer this to a cancellation token, because a token would bring an exception path merely to save one short timer. A request already in flight is left to finish, as it is now.

A test should feed the page several finished-host events while the first history request is held open, then release it and expect exactly one further request after the pause. It should also check that a single event causes one immediate request, that an event arriving during the second load causes a third, that an "Installing" event causes none, and that disposing during the pause prevents the follow-up. The visible price is that, in a burst, the final rows may appear after the running load, the three-second pause and one more load. The live counters are rendered before any of this and do not wait for it.

@@ -3,9 +3,10 @@
  * persistent deployment history loaded separately from the server. After the first render the page
  * subscribes to progress events, starts the hub connection, loads jobs from two endpoints, and
  * then loads the history. Each progress event updates the matching job in place or adds a new
- * running job, and any host that finishes triggers a history reload. Retry and cancel post to the
- * server and show a toast that clears itself after four seconds. Dispose removes the event
- * subscription.
+ * running job, and any host that finishes asks for a history reload; hosts that finish close
+ * together share one. Retry and cancel post to the server and show a toast that clears itself
+ * after four seconds. Dispose removes the event subscription and stops further history reloads
+ * requested by progress events.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +43,21 @@
     /// </summary>
     private bool _gecmisYukleniyor;
     private string? _gecmisHata;
+    /// <summary>
+    /// Pause after each event-driven history load, in milliseconds. Hosts that finish during it are
+    /// covered by the next load.
+    /// </summary>
+    private const int GecmisAraligiMs = 3000;
+    /// <summary>
+    /// Set when a host has finished since the last event-driven history load went out.
+    /// </summary>
+    private bool _gecmisBayat;
+    /// <summary>
+    /// True while the loop in GecmisiTazele is loading or pausing, so only one such loop runs.
+    /// </summary>
+    private bool _gecmisTazeleniyor;
+    /// <summary>Set by Dispose; ends the loop in GecmisiTazele.</summary>
+    private bool _kapandi;
 
     [Inject] private AuthStateService Auth { get; set; } = default!;
     [Inject] private HubConnectionService HubService { get; set; } = default!;
@@ -63,6 +79,8 @@
         // Detaching the handler stops the long-lived hub service from calling into a page that has
         // been disposed.
         HubService.OnAgentDeployProgress -= OnProgress;
+        // A history refresh that is pausing right now must not load again for a closed page.
+        _kapandi = true;
     }
 
     private async Task LoadJobs()
@@ -126,6 +144,35 @@
         {
             _gecmisYukleniyor = false;
             StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Asks for a history reload after a host has finished. The first request loads at once;
+    /// requests that arrive during that load or the pause after it are answered together by one
+    /// further load.
+    /// </summary>
+    private async Task GecmisiTazele()
+    {
+        _gecmisBayat = true;
+        // Always called on the renderer's context, so plain fields are enough to admit one loop.
+        if (_gecmisTazeleniyor) return;
+
+        _gecmisTazeleniyor = true;
+        try
+        {
+            while (_gecmisBayat && !_kapandi)
+            {
+                // Cleared before the request goes out, so a host that finishes while the answer
+                // is on its way still causes another load.
+                _gecmisBayat = false;
+                await GecmisiYukle();
+                await Task.Delay(GecmisAraligiMs);
+            }
+        }
+        finally
+        {
+            _gecmisTazeleniyor = false;
         }
     }
 
@@ -201,8 +248,9 @@
             if (!string.IsNullOrEmpty(evt.Hostname) && evt.State != "Installing")
             {
                 // Runs only after the list has been re-rendered, so the live counters appear
-                // without waiting for the history request.
-                await GecmisiYukle();
+                // without waiting for the history request. Hosts that finish close together
+                // share a reload instead of sending one request each.
+                await GecmisiTazele();
             }
         });
     }
